Tags passed with a change reach only the incremental counter. The up-down counter and the gauge silently drop them, so a metric that uses several instruments can be broken down by tag in one place and not in the others. Every selected instrument should carry the tags. The gauge should report a separate value for each distinct set of tags, whatever order they come in. Decrementing and setting the gauge should accept tags too. Tagged changes should no longer count towards the untagged gauge value, which is still always reported. Callers that never pass tags should see no difference.

Change takes an optional list of tags, but only one of its three branches uses it. The incremental counter gets the delta with the tags copied to an array. The up-down branch calls Add with the delta alone, and the gauge branch adds the delta to the single field gaugeVal. The caller gets no sign that the tags went nowhere. That matters because the tracker exists to feed one stream of deltas to whichever instruments the flags select, and those instruments ought to describe the same thing.

Take a tracker with all three flags set that receives Change(5, region=eu) and then Change(2, region=us). Today the counter records 5 for eu and 2 for us, the up-down counter records 5 and 2 with no tags, and the gauge reads a bare 7. With the new lines the up-down counter records the same tagged deltas as the counter. The gauge reports 0 untagged, 5 for eu and 2 for us.

The up-down counter is the easy part, because the instrument accepts tags on Add and the listening side keeps the series apart. I copy the tags once at the top of Change and hand the same array to both instruments. A null list becomes an empty array, which is what the counter already receives for untagged calls, so an untagged delta still carries no tags.

The gauge needs real state. An observable gauge is polled, so somebody has to hold the current value for each tag set, and a single long cannot do that. I keep gaugeVal for the untagged value and put the tagged ones in a ConcurrentDictionary, each in a small object with one long field. GaugeFor returns a reference to the right long, so both Change and SetGauge keep using Interlocked exactly as they do now, and a dictionary update never has to replace a value. If two threads meet a new tag set together, GetOrAdd gives both the same stored cell, so neither delta is lost.

The key needs some care. An array compares by reference by default, so each call would start a fresh series. I therefore sort the tags by name with an ordinal comparison and use a comparer that looks at the contents. That way region=eu, kind=a and kind=a, region=eu land in the same cell. Values are compared with their own Equals, so the int 1 and the long 1 remain different tags. Joining names and values into a string key would be shorter, but it would blur such differences and could make two distinct sets collide.

I considered letting the untagged gauge value go on holding the grand total alongside the tagged values. Anyone who sums over the tags would then count everything twice, and the gauge would disagree with the up-down counter, where a tagged delta belongs to its own series only. So a tagged change moves only its own value. This is a visible difference for callers that already pass tags and read the bare gauge: they now have to sum the series.

I always emit the untagged measurement, even when it is 0. ReadGauge returns a number on every poll today, including before the first change, and a dashboard may probably rely on that series being present. The cost is a zero entry for metrics that are only ever tagged, which I find easier to accept than a series that disappears for untagged callers.

Separate series also make it important to lower the same one that was raised. Suppose a caller does Change(1, region=eu) followed by Decrement(). Today both the up-down counter and the gauge return to 0. Afterwards eu stays at 1 and the untagged value goes to -1, so only the sum is 0. Decrement therefore needs a form that takes tags. I add it as an overload and leave the parameterless method alone, because an optional parameter on the existing one would probably stop it from satisfying the interface. Code that holds only the interface can probably pass -1 to Change with the tags.

SetGauge gets the same treatment. It turns an absolute value into a delta against the previous gauge value, and with tags the previous value has to be that of the same tag set. Setting 5 and then 8 for eu adds 3 to the counter under eu, while setting 4 for us in between adds 4 under us and does not disturb the eu comparison. The one-argument method forwards with null and so still works against gaugeVal. It leaves the up-down counter untouched today, and I keep that, since it is a separate question from tags.

ReadGauge now has to yield several measurements, so its return type becomes a sequence of Measurement<long>. The Meter has an observable gauge overload for that shape, and if the registration passes the method by name it should bind without any change there, which I will confirm by compiling. Enumerating a ConcurrentDictionary while others write to it is safe. A poll may miss a tag set that arrives midway, but each value it reads is whole.

One cost is worth stating: a tag set stays in the dictionary for as long as the tracker lives. Tags with few distinct values are fine, but a request id as a tag would grow both memory and the poll output without limit. Dropping a series at zero is not a safe remedy, because zero is a legitimate reading and a concurrent writer could be adding to the cell at that moment. The hub builds trackers on its own meter with whatever flags it is given, and nothing about that call has to change.

A test should attach a MeterListener and select all three instruments. It should pin down that tagged deltas reach the up-down counter with their tags, that two orders of the same tags share one gauge value, and that the untagged value ignores tagged changes. It should also cover the eu and us sequence through SetGauge, a tagged decrement that brings its series back to 0, and an untagged run that yields a single gauge measurement. An empty list deserves a case of its own, since it must count as untagged.

@@ -1,10 +1,12 @@
 /*
  * Wraps System.Diagnostics.Metrics instruments behind one tracker. The MetricsTypes flags choose
  * which of a counter, an up-down counter and an observable gauge are created on the parent Meter,
- * each named from the Id plus a suffix. Change passes each delta to every selected instrument. The
- * gauge is a plain long that the Meter reads through a callback, and it is updated with
- * Interlocked so that concurrent writers and the reader always see whole values.
+ * each named from the Id plus a suffix. Change passes each delta, with its tags, to every selected
+ * instrument. The gauge keeps one long per distinct tag set, plus one for untagged changes. The
+ * Meter reads them all through a callback, and they are updated with Interlocked so that
+ * concurrent writers and the reader always see whole values.
  */
+using System.Collections.Concurrent;
 using System.Diagnostics.Metrics;
 
 namespace Dratavo.Connect.Telemetry;
@@ -46,38 +48,56 @@
         Change(-1);
     }
 
+    // Pass the tags of the matching increment, so that the same series goes down again.
+    public void Decrement(IReadOnlyList<KeyValuePair<string, object?>> tags)
+    {
+        Change(-1, tags);
+    }
+
     public void Change(long delta, IReadOnlyList<KeyValuePair<string, object?>> tags = null)
     {
+        KeyValuePair<string, object?>[] tagArray = tags?.ToArray() ?? [];
+
         // Counter<T> only accepts growth, so zero or negative deltas skip it. For example,
         // Change(-3) with UpDown and IncrementalCounter set lowers only the up-down value.
         if (delta > 0 && (typesSet & MetricsTypes.IncrementalCounter) != 0)
         {
-            incrementalCounterMetric.Add(delta, tags?.ToArray() ?? []);
+            incrementalCounterMetric.Add(delta, tagArray);
         }
         if ((typesSet & MetricsTypes.UpDown) != 0)
         {
-            upDownMetric.Add(delta);
+            upDownMetric.Add(delta, tagArray);
         }
         if ((typesSet & MetricsTypes.Gauge) != 0)
         {
-            Interlocked.Add(ref gaugeVal, delta);
+            Interlocked.Add(ref GaugeFor(tagArray), delta);
         }
     }
 
     public void SetGauge(long value)
     {
-        // Turns an absolute value into a delta against the previous gauge value. Setting 5 and
-        // then 8 adds 3 to the counter, while setting 8 and then 2 adds nothing.
-        long delta = value - Interlocked.Exchange(ref gaugeVal, value);
+        SetGauge(value, null);
+    }
+
+    public void SetGauge(long value, IReadOnlyList<KeyValuePair<string, object?>> tags)
+    {
+        KeyValuePair<string, object?>[] tagArray = tags?.ToArray() ?? [];
+
+        // Turns an absolute value into a delta against the previous gauge value of the same tags.
+        // Setting 5 and then 8 adds 3 to the counter, while setting 8 and then 2 adds nothing.
+        long delta = value - Interlocked.Exchange(ref GaugeFor(tagArray), value);
         if (delta > 0 && (typesSet & MetricsTypes.IncrementalCounter) != 0)
         {
-            incrementalCounterMetric.Add(delta);
+            incrementalCounterMetric.Add(delta, tagArray);
         }
     }
 
     #region privateParts
 
+    // gaugeVal holds the untagged value, taggedGauges the others, keyed by tags sorted by name.
     private long gaugeVal = 0;
+    private readonly ConcurrentDictionary<KeyValuePair<string, object?>[], GaugeCell> taggedGauges =
+        new(new TagSetComparer());
     private long actualDeltaVal = 0;
 
     private ObservableGauge<long> periodDeltaMetric;
@@ -89,11 +109,16 @@
     MetricsTypes typesSet;
 
     /// <summary>
-    /// Get a snapshot of the gauge value, no reset is done 
+    /// Get the current gauge values, no reset is done. The untagged value always comes first,
+    /// followed by one measurement per tag set seen so far.
     /// </summary>
-    private long ReadGauge()
+    private IEnumerable<Measurement<long>> ReadGauge()
     {
-        return Interlocked.Read(ref gaugeVal);
+        yield return new Measurement<long>(Interlocked.Read(ref gaugeVal));
+        foreach (var (tags, cell) in taggedGauges)
+        {
+            yield return new Measurement<long>(Interlocked.Read(ref cell.Value), tags);
+        }
     }
 
     /// <summary>
@@ -105,5 +130,43 @@
     }
 
 
+    /// <summary>
+    /// Find the gauge value that belongs to the tags, starting at 0 for a new tag set
+    /// </summary>
+    private ref long GaugeFor(KeyValuePair<string, object?>[] tags)
+    {
+        if (tags.Length == 0)
+        {
+            return ref gaugeVal;
+        }
+        var key = tags.OrderBy(tag => tag.Key, StringComparer.Ordinal).ToArray();
+        return ref taggedGauges.GetOrAdd(key, _ => new GaugeCell()).Value;
+    }
+
+    private sealed class GaugeCell
+    {
+        public long Value;
+    }
+
+    // Arrays compare by reference by default, so the dictionary needs to look at the contents.
+    private sealed class TagSetComparer : IEqualityComparer<KeyValuePair<string, object?>[]>
+    {
+        public bool Equals(KeyValuePair<string, object?>[]? x, KeyValuePair<string, object?>[]? y)
+        {
+            return x == y || (x != null && y != null && x.SequenceEqual(y));
+        }
+
+        public int GetHashCode(KeyValuePair<string, object?>[] tags)
+        {
+            HashCode hash = new();
+            foreach (var tag in tags)
+            {
+                hash.Add(tag.Key);
+                hash.Add(tag.Value);
+            }
+            return hash.ToHashCode();
+        }
+    }
+
     #endregion
 }
